When the font program is rebuilt, a glyph's charstring body is taken to end at the first bytes that look like an end marker, even if they are just part of its binary data. Wanted glyphs can then be cut short and damaged. A body should run for the byte count its entry declares. Entries without a usable count should be handled as they are today.

After the entry name is judged, the present loop walks forward from the callString or subString1 marker and stops as soon as dupString, putString, returnString or seacString matches at the current index. That would be fine for text, but in a Type 1 font the body of an entry is binary, and any byte sequence can occur there. The loop cannot tell a real end marker from the same bytes inside the data, so a wanted entry can lose the rest of its charstring. What follows the false stop is probably then searched as if it lay between entries, so even an unwanted entry can upset its neighbours.

The format already solves this: each entry states its length as a decimal number just before the marker that opens the body. That text is already in charstringnameBuilder, because it collects everything up to the marker. I take the last token as the count, add it to the position just after the opening marker, and refuse to look for an end marker before that point. Making the end markers stricter would only make false matches rarer, and decoding the charstring to find its end would be far more work for something the entry already says.

Suppose a four-byte opening marker sits at index 100, the header text ends in 40, and bytes equal to putString occur at 120. Today the loop stops at 120, having passed only 16 of the 40 body bytes. With the count respected, the body starts at 104 and ends at 144, the match at 120 is ignored, and the search for an end marker begins at 144. If the header instead says 500 while the data is only 300 bytes long, the count is rejected, the computed end is 0, and the scan stops at the first marker from index 100 on, just as now.

The same fallback covers a last token that is not a number or is negative. I compare the count with the remaining length by subtraction, so a huge number cannot overflow. If no opening marker is found, index already equals the data length, so I must not test for a marker there; the loop then does not run at all. I keep scanning after the declared end instead of assuming the end marker starts exactly there, because a separator may still lie between the two. The opening marker's own width is taken from whichever of the two matched.

A test should pin down a wanted entry whose body contains each of the four end markers and check that all of its bytes survive, plus an unwanted entry with such a body followed by a wanted one. Entries with a missing or oversized count should give the same output as before. Nothing changes for callers: elsewhere in the program this class is created without arguments and used as a cast target, and both still work.

@@ -148,13 +148,22 @@
 							// the callString or subString1 marker.
 							bool isSubr = this.IsContainSubrByName(charstringnameBuilder.ToString(), font.alav());
 
-							// The body is scanned up to a dup, put, return or seac marker. Its
-							// bytes are kept only for wanted entries.
+							int bodyStart = index;
+							if (index < originalCharstringBegin.Length)
+							{
+								bodyStart += ByteMatcher.aikg(originalCharstringBegin, index, callString) ? callString.Length : subString1.Length;
+							}
+							int bodyEnd = GetDeclaredBodyEnd(charstringnameBuilder.ToString(), bodyStart, originalCharstringBegin.Length);
+
+							// The body is binary and may contain the bytes of an end marker, so a
+							// dup, put, return or seac marker counts only from the declared end
+							// on. The bytes are kept only for wanted entries.
 							while (index < originalCharstringBegin.Length
-								&& !ByteMatcher.aikg(originalCharstringBegin, index, dupString)
-								&& !ByteMatcher.aikg(originalCharstringBegin, index, putString)
-								&& !ByteMatcher.aikg(originalCharstringBegin, index, returnString)
-								&& !ByteMatcher.aikg(originalCharstringBegin, index, seacString))
+								&& (index < bodyEnd
+									|| (!ByteMatcher.aikg(originalCharstringBegin, index, dupString)
+										&& !ByteMatcher.aikg(originalCharstringBegin, index, putString)
+										&& !ByteMatcher.aikg(originalCharstringBegin, index, returnString)
+										&& !ByteMatcher.aikg(originalCharstringBegin, index, seacString))))
 							{
 								if (isSubr)
 								{
@@ -262,6 +271,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index just past the body, using the byte count that ends the entry's header
+	/// text. Returns 0 if there is no count or if it would run past the data.
+	/// </summary>
+	private static int GetDeclaredBodyEnd(string header, int bodyStart, int dataLength)
+	{
+		string[] tokens = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int length;
+		if (tokens.Length == 0 || !int.TryParse(tokens[tokens.Length - 1], out length))
+		{
+			return 0;
+		}
+		if (length < 0 || length > dataLength - bodyStart)
+		{
+			return 0;
+		}
+		return bodyStart + length;
+	}
+
+	/// <summary>
 	/// Returns true as soon as any collection entry occurs as a substring of name, not only as an
 	/// exact match. An empty collection gives false.
 	/// </summary>
